The field list offered for the designer selection is wrong in several cases. It looks only at the primary selected item, so with several items selected it offers fields that the others cannot use. An item inside a custom data region does not get that region's fields, and a data region without a data set name of its own gets no fields at all, even inside one that has a name. Offer only fields usable by every selected report item, taken from the nearest enclosing region that names a data set. Treat custom and built-in regions alike throughout.

GetFieldsForSelectedComponentsDataSet promises, by its name, the fields for the selected components in the plural. What it reads is selectionService.PrimarySelection and nothing else. That one object is turned into a report item, the report item into a data region, and the data region into a data set name. The fields of the data set with that name come back as ready expressions such as =Fields!Amount.Value.

The first weakness is the selection itself. Suppose two text boxes are selected, the primary one in a region bound to Orders and the other in a region bound to Customers. The method returns every Orders field and never learns that the second text box exists. If the chosen expression is then written to both, which is probably what a property editor does with a multiple selection, the second text box refers to a field that its data set may not have.

The second weakness is the treatment of custom data regions. A CustomReportItem whose IsDataRegion is true is recognised only when it is the selected item itself. For anything else the code falls through to GetParentDataRegion, and that method returns a DataRegion, so it has no means of handing back a custom item. A text box inside a custom data region therefore gets an empty list or, when a built-in region sits further out, most likely the fields of that outer region. The second result is worse than the first, because it looks plausible.

The third weakness is a data region that leaves its data set name empty. The present code takes DataSetName from the region it finds and compares it with each data set, so an empty name matches nothing useful and the list is empty. A region nested in another one probably takes its data from the outer one when it names none, so the search ought to carry on outwards instead of stopping at the first region it meets.

All three have one cause: the question "which data set does this item use" has no single answer in the code. It is spread over a cast to DataRegion, a special case for custom items, and a separate private method that repeats the field loop. I want that question answered in one place for any report item, and then asked once per selected component.

So I split the work into small private steps. GetReportItemFromComponent maps a selected object to its report item, keeping the present rule that a child part stands for its owner. GetOwnDataSetName reads the name from a built-in or a custom region and returns null for anything else. GetDataSetNameInScope asks the item first and then each ancestor, and returns the first name that is not empty. GetFieldExpressions turns a name into the expressions.

The tempting alternative is to teach GetParentDataRegion about custom regions. It is public and its return type is DataRegion, so it could only do that by changing its signature, and other code probably relies on it. I leave its behaviour alone and only mend its summary, which speaks of datasource info for a control although the method returns a region. The new text also says that custom data regions are passed over, because a reader now has two lookups to choose between.

For several selected items I take the common fields, with the primary selection setting the order. The list starts as the full set for the primary item's data set. Each other selected report item with a different data set name then removes whatever its own data set does not offer. An item with the same name as the primary one changes nothing, so a single selection in an ordinary named region gets the list it gets today. KeepCommonExpressions compares whole expressions, which is sound because the same field name always produces the same expression.

Take Orders with Id, Amount and Region, and Customers with Id, Name and Region. With the primary text box on Orders and a second one on Customers, the present lines return =Fields!Id.Value, =Fields!Amount.Value and =Fields!Region.Value. Under the new lines the loop runs from the end: Region stays, Amount goes, Id stays. The result is =Fields!Id.Value followed by =Fields!Region.Value, and both are valid on either text box.

Now take one text box inside a custom data region whose CustomData names Sales, a data set with the single field Amount, and no built-in region around it. Today the text box is neither a DataRegion nor a CustomReportItem, GetParentDataRegion has no DataRegion to return, and the list is empty. With the new lookup the text box has no name of its own, the walk reaches the custom item, GetOwnDataSetName returns Sales, and the list holds =Fields!Amount.Value.

Two edge cases need a decision. A selected report item with no data set in scope empties the list, since no field expression can work on it; that agrees with what happens today when such an item is the primary one. A selected component that is neither a report item nor part of one is skipped, because it has no data set to agree with and should not wipe out a list that is useful to the rest. If the primary selection is such a component, the result stays empty, as it is now.

Merging the two field loops forces one small choice. The custom item version stops at the first data set with a matching name, while the built-in version adds the fields of every match. Data set names are probably unique within a report, so this should rarely matter, but with one shared loop only one rule can survive. I drop the break, which keeps the result for built-in regions and brings custom ones into line. An empty name now returns early, so it can never match a data set that happens to have no name either.

The upward walk casts each ancestor to IReportComponent to reach its parent, and does so only after that ancestor has failed to supply a name. It now also climbs past regions that leave the name empty, so those have to satisfy the cast too. I expect they do, as report items appear to share that interface, but it is worth checking against the model. Holding the ancestor as a plain object keeps the loop independent of the declared type of Parent.

Tests should pin down a single text box in a named region, with the same list and order as before, and the Orders and Customers pair with each of the two as primary, since the order follows the primary data set. They should also cover a text box in a custom region nested inside a built-in one, where the inner data set must win, and an unnamed region inside a named one. A last case should select an item outside any region together with a bound one and expect an empty list.

@@ -64,6 +64,7 @@
 		/// Returns the list of fields for the selected components dataset. 
 		/// </summary>
 		/// <param name="serviceProvider">Service provider that is passed to PageDesigner.</param>
+		/// <returns>Expressions for the fields that every selected report item can use, in the order of the primary selection's data set.</returns>
 		internal static StringCollection GetFieldsForSelectedComponentsDataSet(IServiceProvider serviceProvider)
 		{
 			StringCollection results = new StringCollection();
@@ -77,58 +78,65 @@
 			{
 				return results;
 			}
-			var primarySelection = selectionService.PrimarySelection as ReportItem;
+			var primarySelection = GetReportItemFromComponent(selectionService.PrimarySelection);
 			if (primarySelection == null)
 			{
-				// get selected item
-				var reportItemChild = selectionService.PrimarySelection as IReportItemChild;
-				if (reportItemChild != null)
-				{
-					// A selected child part stands for the report item that owns it.
-					primarySelection = reportItemChild.Parent;
-				}
-				if (primarySelection == null)
-				{
-					return results;
-				}
-			}
-			var primarySelectionAsDataRegion = primarySelection as DataRegion;
-			if (primarySelectionAsDataRegion == null)
-			{
-				// A custom item that is a data region takes its data set name from CustomData, not
-				// from DataSetName.
-				if (primarySelection is CustomReportItem && ((CustomReportItem)primarySelection).IsDataRegion)
-				{
-					return GetFieldsForCustomReportItemDataSet(primarySelection as CustomReportItem, serviceProvider);
-				}
-				primarySelectionAsDataRegion = GetParentDataRegion(primarySelection);
-				if (primarySelectionAsDataRegion == null)
-				{
-					return results;
-				}
-			}
-			var reportItemDataSetName = primarySelectionAsDataRegion.DataSetName;
-			// Fields of every data set with a matching name are added; unlike the custom item
-			// lookup, this loop does not stop at the first match.
-			foreach (DataSet reportDataSet in report.DataSets)
-			{
-				if (reportDataSet.Name == reportItemDataSetName)
-				{
-					foreach (Field field in reportDataSet.Fields)
-					{
-						// Each entry is a ready expression, such as "=Fields!Amount.Value".
-						results.Add(string.Format("={0}", GenerateFieldValueExpression(field.Name)));
-					}
+				return results;
+			}
+			var primaryDataSetName = GetDataSetNameInScope(primarySelection);
+			results = GetFieldExpressions(report, primaryDataSetName);
+			// A field is offered only if the other selected report items can use it as well.
+			foreach (object component in selectionService.GetSelectedComponents())
+			{
+				var reportItem = GetReportItemFromComponent(component);
+				if (reportItem == null)
+				{
+					// Not a report item nor a part of one, so there is no data set to agree with.
+					continue;
+				}
+				var dataSetName = GetDataSetNameInScope(reportItem);
+				if (dataSetName != primaryDataSetName)
+				{
+					KeepCommonExpressions(results, GetFieldExpressions(report, dataSetName));
 				}
 			}
 			return results;
 		}
 
+		/// <summary>Gets the report item a selected component stands for, or null if there is none.</summary>
+		private static ReportItem GetReportItemFromComponent(object component)
+		{
+			var reportItem = component as ReportItem;
+			if (reportItem != null)
+				return reportItem;
+			// A selected child part stands for the report item that owns it.
+			var reportItemChild = component as IReportItemChild;
+			return reportItemChild != null ? reportItemChild.Parent : null;
+		}
+
+		/// <summary>Gets the data set name that applies to the report item, or null if there is none.</summary>
+		private static string GetDataSetNameInScope(ReportItem reportItem)
+		{
+			string dataSetName = GetOwnDataSetName(reportItem);
+			if (!String.IsNullOrEmpty(dataSetName))
+				return dataSetName;
+			// A region that names no data set is passed over in favour of the one around it.
+			object ancestor = reportItem.Parent;
+			while (ancestor != null)
+			{
+				dataSetName = GetOwnDataSetName(ancestor);
+				if (!String.IsNullOrEmpty(dataSetName))
+					return dataSetName;
+				ancestor = ((IReportComponent)ancestor).Parent;
+			}
+			return null;
+		}
+
 		/// <summary>
-		/// Gets the datasource info for the control info
+		/// Gets the nearest built-in data region for the report item. Custom data regions are passed over.
 		/// </summary>
-		/// <param name="reportItem">The reportItem to search for parent data source</param>
-		/// <returns>The datasource info.</returns>
+		/// <param name="reportItem">The reportItem to start the search from</param>
+		/// <returns>The report item itself or its closest data region ancestor, or null.</returns>
 		public static DataRegion GetParentDataRegion(ReportItem reportItem)
 		{
 			if (reportItem is DataRegion)
@@ -141,6 +149,19 @@
 				// The cast throws if any ancestor is not an IReportComponent.
 				parent = ((IReportComponent)parent).Parent;
 			}
+			return null;
+		}
+
+		/// <summary>Gets the data set name set on a built-in or custom data region, or null for any other component.</summary>
+		private static string GetOwnDataSetName(object component)
+		{
+			var dataRegion = component as DataRegion;
+			if (dataRegion != null)
+				return dataRegion.DataSetName;
+			// A custom item that is a data region takes its data set name from CustomData.
+			var customReportItem = component as CustomReportItem;
+			if (customReportItem != null && customReportItem.IsDataRegion)
+				return customReportItem.CustomData.DataSetName;
 			return null;
 		}
 
@@ -197,15 +218,27 @@
 			return String.Format("Fields.Item(\"{0}\").Value", fieldName);
 		}
 
-		private static StringCollection GetFieldsForCustomReportItemDataSet(CustomReportItem customReportItem, IServiceProvider serviceProvider)
+		/// <summary>Removes the expressions that the other collection does not contain.</summary>
+		private static void KeepCommonExpressions(StringCollection expressions, StringCollection other)
+		{
+			// Runs backwards so that a removal does not shift the entries still to be checked.
+			for (int i = expressions.Count - 1; i >= 0; --i)
+			{
+				if (!other.Contains(expressions[i]))
+				{
+					expressions.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>Returns a ready expression, such as "=Fields!Amount.Value", for each field of the named data set.</summary>
+		private static StringCollection GetFieldExpressions(Report report, string reportItemDataSetName)
 		{
 			var results = new StringCollection();
-			var report = GetReportFromServiceProvider(serviceProvider);
-			if (report == null)
-			{
-				return results;
-			}
-			var reportItemDataSetName = customReportItem.CustomData.DataSetName;
+			if (String.IsNullOrEmpty(reportItemDataSetName))
+			{
+				return results;
+			}
 			foreach (DataSet reportDataSet in report.DataSets)
 			{
 				if (reportDataSet.Name == reportItemDataSetName)
@@ -214,7 +247,6 @@
 					{
 						results.Add(string.Format("={0}", GenerateFieldValueExpression(field.Name)));
 					}
-					break;
 				}
 			}
 			return results;
